When the text in one section of a stored DbFractionalT1E1Settings does not parse, the resulting FormatException passes through Deserialize without saying which section was being read. The two boolean sections are especially easy to confuse. The error should name the failing section, Parent included, and keep the parser's own explanation, so bad data can be located. Code that catches FormatException must keep working.

Deserialize looks up each section by name and then calls Deserialize on a sub-formatter directly. Nothing around those calls adds context, so an exception from a sub-formatter leaves exactly as it was thrown. The section name is known at the FindSerializer call, but it is never passed on to the sub-formatter's Deserialize. Ds0IdleBinaryFormat and E0IdleBinaryFormat are the worst case, because both go through the same dataFormatter. A parser message about a bad boolean therefore fits either of them equally well, and even the stack trace separates them only by line number, if it has one.

I will route all four reads through one small private method, DeserializeSection, which takes the section name along with the existing arguments. It catches FormatException and raises a new FormatException whose message names the section and repeats the original message, with the original as the inner exception. Keeping the type matters, since a caller that catches FormatException today still catches it. Wrapping every exception in one new type would also name the section, but it would hide reader or I/O failures from handlers that expect their own types. Four separate try blocks would repeat the same message text, so one method is the better fit.

Suppose the E0IdleBinaryFormat section holds the text "maybe", and the boolean parser throws a FormatException with the message "String was not recognized as a valid Boolean." Today the caller gets only that sentence. With the change it gets "Could not read section E0IdleBinaryFormat of DbFractionalT1E1Settings: String was not recognized as a valid Boolean." The same text in Ds0IdleBinaryFormat gives the same sentence today, but a message naming Ds0IdleBinaryFormat afterwards. If the section holds a valid boolean, the call does the same work as before and nothing is thrown.

The primitive formatters probably report unparsable text as FormatException, as the standard parse methods do, but that still has to be checked against the factory's implementations. Any other exception type passes through untouched, so the worst outcome there is today's behaviour. A subclass of FormatException would surface as the base type, with the subclass still available as the inner exception. The original message goes in as a format argument, so braces inside it are harmless. The lookup stays outside the new method, so a missing section is still skipped and a failure inside FindSerializer is not relabelled. Sections read before the failing one keep the values they were given, as they do now.

Tests should put unparsable text in Ds0IdleBinaryFormat and then in E0IdleBinaryFormat, and check that each message names the right section and that InnerException is the parser's exception. A stub factory whose string formatter throws FormatException can cover ChannelUsage, and a malformed Parent section covers the first call. One more test should throw a different exception type from a formatter and assert that the same instance reaches the caller.

@@ -71,7 +71,8 @@
       // is skipped, and the matching part keeps its current value.
       if (reader.FindSerializer("Parent", serializerInfo, out headerInformation))
       {
-        dbObjectFormatter.Deserialize(obj, reader, headerInformation, serializationConfiguration, polymorphicFormatter);
+        DeserializeSection("Parent", dbObjectFormatter, obj,
+                           reader, headerInformation, serializationConfiguration, polymorphicFormatter);
       } 
 
       {
@@ -87,14 +88,14 @@
         {
           // The member object itself is the target, so the data formatter writes into it rather
           // than returning a new value.
-          dataFormatter.Deserialize(dbFractionalT1E1Settings.Ds0IdleBinaryFormat, reader, headerInformation,
-                                    serializationConfiguration, polymorphicFormatter);
+          DeserializeSection("Ds0IdleBinaryFormat", dataFormatter, dbFractionalT1E1Settings.Ds0IdleBinaryFormat,
+                             reader, headerInformation, serializationConfiguration, polymorphicFormatter);
         }
 
         if (reader.FindSerializer("E0IdleBinaryFormat", serializerInfo, out headerInformation))
         {
-          dataFormatter.Deserialize(dbFractionalT1E1Settings.E0IdleBinaryFormat, reader, headerInformation,
-                                    serializationConfiguration, polymorphicFormatter);
+          DeserializeSection("E0IdleBinaryFormat", dataFormatter, dbFractionalT1E1Settings.E0IdleBinaryFormat,
+                             reader, headerInformation, serializationConfiguration, polymorphicFormatter);
         }
       }
 
@@ -108,12 +109,30 @@
 
         if (reader.FindSerializer("ChannelUsage", serializerInfo, out headerInformation))
         {
-          dataFormatter.Deserialize(dbFractionalT1E1Settings.ChannelUsage, reader, headerInformation,
-                                    serializationConfiguration, polymorphicFormatter);
+          DeserializeSection("ChannelUsage", dataFormatter, dbFractionalT1E1Settings.ChannelUsage,
+                             reader, headerInformation, serializationConfiguration, polymorphicFormatter);
         }
 
       }
 
+    }
+
+    /// <summary>
+    /// Reads one section into target. A FormatException is raised again with the section name in
+    /// its message; any other exception passes through unchanged.
+    /// </summary>
+    private static void DeserializeSection(string sectionName, IDbTextFormatter formatter, object target, AttributeReader reader, AttributeReader.SerializerInfo headerInformation, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+    {
+      try
+      {
+        formatter.Deserialize(target, reader, headerInformation, serializationConfiguration, polymorphicFormatter);
+      }
+      catch (FormatException ex)
+      {
+        // Ds0IdleBinaryFormat and E0IdleBinaryFormat share one formatter, so the original message
+        // alone cannot tell them apart.
+        Guard.Throw(new FormatException(String.Format("Could not read section {0} of DbFractionalT1E1Settings: {1}", sectionName, ex.Message), ex));
+      }
     }
 
     /// <summary>
